The job ticket import can pick up a folder that is still being filled. It reads the ticket and deletes it at once, even when the original files named in it have not arrived or are still being written. The copy into the file pool then fails, and the folder is left without a ticket, so the job is lost. A folder should stay untouched, ticket included, until all of its original files are there and finished, and then import as usual on a later pass. The trace should say once which file a folder is waiting for.

The import takes a ticket as permission to start. It deserializes the job item, traces the success and calls jobItemFile.Delete() straight away, before the job is stored. Only later does the loop over the job's files call File.Copy with a source inside the job folder. Nothing between the read and the delete asks whether those sources exist, so the one file that makes a folder importable is gone before the import knows whether it can finish.

Take a folder 42 that holds 42.xml, where the ticket names a pool file ending in scan.pdf and scan.pdf has not been copied in yet. Today the ticket is read and deleted, and File.Copy then throws FileNotFoundException. When scan.pdf arrives a moment later, the folder has no ticket any more, so nothing can import it. The exception probably also ends the whole pass, so the folders after it have to wait; either way the job in folder 42 is lost without anyone having made a mistake.

With the check in place, the same folder gives "scan.pdf" as the first file that is not ready, the loop continues with the next folder, and 42.xml stays where it is. On a later pass scan.pdf can be opened, the search returns null, and the ticket is traced, deleted and imported as before. A ticket that lists no files also gives null, so it imports on the first pass just as it does now.

I considered moving the delete to after the copy instead. That would keep the ticket, but a pass on an incomplete folder would already have done part of its work before failing, and the next pass would do that part again. Custom stamps are probably registered before the files are copied, so each retry could add another preset. Asking first, while nothing has been changed, avoids that and needs no cleanup. A separate marker file that says a folder is complete would be another way, but every producer would have to learn to write it, while the ticket already names what is needed.

Existence alone is not enough, because a large scan shows up in the directory long before its last byte is written. So IsImportFileReady also opens the file for reading with FileShare.Read, which fails with an IOException while another process holds it open for writing, and I treat that as not ready. This is slightly stricter than copying: a file that some program keeps open for writing now waits, even if a copy would have gone through. It cannot detect a producer that closes a half-written file and resumes later. Stamp files are outside the check too, since the ticket's file list is what I compare against.

Other errors are not swallowed by the helper. If access to a file is denied, the UnauthorizedAccessException reaches the existing catch, which traces it and sets jobToStore to null, so the folder is skipped with its ticket intact. The same goes for a ticket whose file entry has no name, where Path.Combine throws. The comment in that catch speaks only of tickets that cannot be read, so it has to cover this case as well.

A folder whose file never comes now waits for good, until someone supplies the file or removes the folder. I prefer that to losing the ticket, but it must be noticeable without filling the trace on every tick. A set of folder paths handles this: Add returns true only the first time, so one message names the folder and the file, and the entry is dropped once the folder is complete. The set is only touched from the import work, which probably never overlaps itself, so I add no lock. A folder removed by hand leaves one short string behind, which I accept.

A test should put 42.xml in a folder without scan.pdf, run a pass, and check that the ticket is still there and nothing was submitted. It should then add scan.pdf, run again and expect the job to be imported. A second case should hold scan.pdf open for writing during the first pass, and a third should place a complete folder after an incomplete one and expect it to import in the same pass.

@@ -38,6 +38,11 @@
         private static readonly Regex _JobTicketImportRegex = new Regex(@"^[0-9]+[.]xml$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Contains the import folders already traced as waiting for files, so each is traced only once.
+        /// </summary>
+        private readonly HashSet<string> _waitingImportDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Executes the job ticket import timer's work method asynchronously.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token supplied by the timer.</param>
@@ -81,18 +86,36 @@
                                     // Ticket files are matched by name only, so a file like "123.xml"
                                     // that fails to deserialize throws and skips this folder as well.
                                     jobToStore = LantavoXmlManager.DeserializeFrom<LantavoJobItem>(jobItemFile.FullName);
+
+                                    // A folder that is still being filled keeps its ticket and is
+                                    // looked at again on the next pass.
+                                    var pendingFileName = jobToStore.JobFiles
+                                        .Select(x => Path.GetFileName(x.FileDetail.FilePoolFileName))
+                                        .FirstOrDefault(x => !IsImportFileReady(Path.Combine(fileDirectory.FullName, x)));
+
+                                    if (pendingFileName != null)
+                                    {
+                                        if (_waitingImportDirectories.Add(fileDirectory.FullName))
+                                        {
+                                            LantavoTracer.TraceInfo("Debug jobfile folder {0} is waiting for file {1}.", fileDirectory.FullName, pendingFileName);
+                                        }
+
+                                        continue;
+                                    }
+
+                                    _waitingImportDirectories.Remove(fileDirectory.FullName);
                                     LantavoTracer.TraceInfo("Job with id {0} successfully read from {1}.", jobToStore.Id, jobItemFile.FullName);
 
-                                    // The ticket is deleted as soon as it has been read, before
-                                    // the job is stored.
+                                    // The ticket is deleted once all original files are ready,
+                                    // before the job is stored.
                                     jobItemFile.Delete();
                                     LantavoTracer.TraceInfo("Debug jobfile {0} deleted successfully.", jobItemFile.FullName);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A folder whose ticket cannot be read is left as it is; other
-                                // folders are still imported.
+                                // A folder whose ticket cannot be read or whose files cannot be
+                                // checked is left as it is; other folders are still imported.
                                 jobToStore = null;
                                 LantavoTracer.TraceException(ex);
                             }
@@ -182,6 +205,7 @@
                                 foreach (var file in jobToStore.JobFiles)
                                 {
                                     file.FileDetail.FilePoolFileName = Path.Combine(_serverSetting.FilePoolDirectory, Path.GetFileName(file.FileDetail.FilePoolFileName));
+                                    // The source was found ready before the ticket was deleted.
                                     File.Copy(Path.Combine(fileDirectory.FullName, Path.GetFileName(file.FileDetail.FilePoolFileName)), file.FileDetail.FilePoolFileName, true);
                                     LantavoTracer.TraceInfo("Successfully stored original file {0}.", file.FileDetail.FilePoolFileName);
                                 }
@@ -211,6 +235,33 @@
             // All work above runs synchronously; awaiting a completed task gives the async method
             // its await and its completed result.
             await LantavoTaskExtensions.CreateCompletedTask().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks whether an original file of an import folder exists and is no longer being written.
+        /// </summary>
+        /// <param name="path">The full path of the file to check.</param>
+        /// <returns><see langword="true" /> if the file can be imported; otherwise <see langword="false" />.</returns>
+        private static bool IsImportFileReady(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileShare.Read makes the open fail while another process has the file open for
+                // writing.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
